Every shot a cannon fires starts exactly at the cannon's own position. A ship with twin or triple barrels therefore needs one cannon object per barrel, each with its own cooldown, or its shots appear in the wrong place. A designer should be able to give one cannon several firing points in the Inspector and choose whether shots use them in turn, back and forth, or at random. The points should move with the cannon and show in the editor when it is selected. A triple shot leaves from one point. Cannons without firing points must behave as today.

All the firing methods agree on one thing: the projectile starts at the cannon. The pooled overloads each assign this.transform.position to the new shot just before activating it, and dispararTriple does the same for each copy it instantiates. The origin of the shot is therefore the pivot of the cannon object, and no field on the component can say otherwise.

That is awkward for anything drawn with more than one barrel. The only way to get shots out of two places today is to have two cannon objects, and the cooldown belongs to each cannon, so whoever drives them has to coordinate them. Some enemies in this program do hold arrays of cannons, which suits independent guns but is heavy for a single weapon that merely alternates barrels.

What I want is a list of points on the cannon, edited in the Inspector beside the other public fields. I store them as local offsets in muzzleOffsets and convert with transform.TransformPoint, so they follow the cannon's position, rotation and scale. World positions would be wrong as soon as the ship moves, and adding raw offsets to the position would ignore a turned or mirrored cannon.

I considered child Transforms instead of vectors. They can be dragged in the scene, which is pleasant, but they add objects to every prefab and references that can go missing. Vectors are enough here, and drawing them in the editor recovers most of the convenience. The drawing is a line from the cannon to each muzzle, with a sphere sized as a tenth of that distance, so it needs no assumption about how large the game's units are.

The default has to be harmless, because other scripts set fields such as color, delay and projeteis on cannons and know nothing of muzzles. muzzleOffsets starts as an empty array, and with an empty array the helper returns this.transform.position, the same expression the firing methods use now. An existing prefab with no saved value for the field should keep that initial empty array.

Take a cannon at (10, 2, 0), unrotated and at scale one, with muzzles at (1, 0.5, 0) and (1, -0.5, 0). Under the present lines three consecutive shots all start at (10, 2, 0), since there is nowhere to put the offsets. Under the new lines they start at (11, 2.5, 0), then (11, 1.5, 0), then (11, 2.5, 0) again. If the same cannon is turned ninety degrees about z, the first muzzle lands at (9.5, 3, 0), which is where the barrel has swung to.

The order deserves an option because the three obvious patterns look quite different. SEQUENCE walks the list and wraps to the start, PING_PONG walks to the end and back, and RANDOM picks freely each time. With three muzzles SEQUENCE gives indices 0, 1, 2, 0, 1, 2, while PING_PONG gives 0, 1, 2, 1, 0, 1. I make SEQUENCE the default since it is the least surprising for a plain twin gun.

For the back and forth order, the thing to get right is the turn. The step flips when the current muzzle is the last or the first, before moving, so an end muzzle fires once per pass instead of twice in a row. With a single muzzle there is nowhere to move, so that case falls through to the modulo branch, which gives index 0 every time. With two muzzles the pattern coincides with SEQUENCE, as it should.

When the position is taken matters as much as how it is chosen. The pool can decline to provide a projectile, and the comment in the first overload says the cooldown is not restarted then. If the muzzle were advanced anyway, a twin gun would silently skip a barrel. So in the pooled overloads I take the muzzle inside the branch where newShot is not null, exactly where the position is assigned today. A refused shot leaves the sequence alone.

dispararTriple needs a decision of its own. It loops three times, and taking a muzzle inside the loop would scatter the fan over up to three barrels and advance the sequence by three. A triple shot reads as one blast from one barrel, so I take the position once before the loop and use it for all three copies. With the two muzzles above, one triple uses the first and whatever fires next uses the second.

I thought about returning to the first muzzle whenever the active projectile changes. That would be a trap: a script which reselects a projectile before each shot would then always fire from the first muzzle. The sequence belongs to the barrels and not to the ammunition, so it simply carries on. For the same reason the single and triple shots share one counter.

The list can also change while the game runs, either in the Inspector or from a script. If it becomes shorter than the current index, indexing it would throw, so the helper goes back to muzzle 0 when currentMuzzle is out of range. Random picks are always drawn from the present length, and Random.Range with integers excludes its upper bound, so the length itself is the right second argument. I write UnityEngine.Random in full, as the plain name is ambiguous with the one in System.

Offsets are three dimensional, so a nonzero z moves the projectile in depth as well. In a flat scene that probably means leaving z at 0, but I see no reason to forbid it. The projectile's shadow is probably synchronised from its transform after it is placed; since I change only the value given to the position and not the moment it is set, that should follow along, though it is worth checking in play with a large offset.

Tests should pin the empty list first: the shot's position equals the cannon's. Next come the two muzzle alternation with the coordinates above, the rotated case, and the 0, 1, 2, 1, 0 order for PING_PONG. A declined pool request should leave the next muzzle unchanged, a shortened list should restart at muzzle 0 without an exception, and the three copies of a triple shot should share one position. For RANDOM it is enough to check that each start is one of the configured points.

@@ -2,7 +2,8 @@
  * Fires projectiles from a cannon on a per-cannon cooldown. The projetil setter picks the active
  * prefab, copies its delay and caches its script type, and each shot overload asks
  * ProjectileManagerScript's pool for an instance of that type and variation. A provided shot is
- * placed at the cannon, tinted, given the cannon's team and a rotation, and started with
+ * placed at one of the cannon's muzzles, or at the cannon itself when it has none, tinted, given
+ * the cannon's team and a rotation, and started with
  * setOnShot, and the cooldown restarts at Time.time. dispararTriple instead instantiates three new
  * copies of the prefab directly. The cached type is set only by the setter, so it has to run
  * before any pooled shot.
@@ -21,6 +22,25 @@
 	public Color originalColor;
 	public GameObject shooterObj;
 	private EntityScript shooterScript;
+
+	// How consecutive shots are shared out among the muzzles.
+	public enum MuzzleOrder {
+		// First to last, then the first again.
+		SEQUENCE,
+		// First to last and back again.
+		PING_PONG,
+		// Any muzzle, picked anew for each shot.
+		RANDOM
+	}
+	// Muzzle points in the cannon's local space. With none set, every shot starts at the cannon's
+	// own position.
+	public Vector3[] muzzleOffsets = new Vector3[0];
+	public MuzzleOrder muzzleOrder = MuzzleOrder.SEQUENCE;
+	// Muzzle of the next shot; not used by the RANDOM order.
+	private int currentMuzzle = 0;
+	// Direction of travel for PING_PONG, 1 or -1.
+	private int muzzleStep = 1;
+
 	//Propriedades
 	public GameObject projetil
 	{
@@ -96,7 +116,7 @@
 			// nothing, and in that case the cooldown is not restarted.
 			if (newShot != null) {
 				
-				newShot.transform.position = this.transform.position;
+				newShot.transform.position = takeMuzzlePosition ();
 
 				// activates projectile
 				newShot.gameObject.SetActive (true);
@@ -128,7 +148,7 @@
 			// creates a projectile for each shot
 			BaseShotScript newShot = ProjectileManagerScript.instance.provideProjectile ((Type)_activeShotType, projetilAtivo.GetComponent<BaseShotScript> ().getVariation ());
 			if (newShot != null) {
-				newShot.transform.position = this.transform.position;
+				newShot.transform.position = takeMuzzlePosition ();
 
 				// activates projectile
 				newShot.gameObject.SetActive (true);
@@ -162,7 +182,7 @@
 			// Unlike the other overloads, this one reports true only when a projectile was
 			// actually provided.
 			if (newShot != null) {
-				newShot.transform.position = this.transform.position;
+				newShot.transform.position = takeMuzzlePosition ();
 
 				// activates projectile
 				newShot.gameObject.SetActive (true);
@@ -195,11 +215,14 @@
 		if((Time.time-tempoinicial) >= delay)
 		{
 			
+			// Taken once, so the three copies fan out from the same muzzle and count as one shot.
+			Vector3 muzzlePosition = takeMuzzlePosition ();
+
 			// i runs -1, 0, 1, giving one straight shot and two spread by a random 15 to 29
 			// degrees to either side (integer Random.Range excludes its maximum).
 			for (int i = -1; i <= 1; i++) {
 				GameObject posTiro1 = (GameObject)Instantiate (projetilAtivo);
-				posTiro1.transform.position = this.transform.position;
+				posTiro1.transform.position = muzzlePosition;
 				if (team.Equals (EntityScript.TeamType.ENEMIES)) {
 					// Enemy copies have their speed reversed.
 					posTiro1.GetComponent<BaseShotScript> ().speed *= -1;
@@ -228,6 +251,59 @@
 		return true;
 	}
 
+	/// <summary>
+	/// World position of a muzzle, following the cannon's position, rotation and scale.
+	/// </summary>
+	private Vector3 getMuzzlePosition (int index) {
+		return this.transform.TransformPoint (muzzleOffsets [index]);
+	}
+
+	/// <summary>
+	/// Returns where the next shot starts and moves on to the following muzzle. Call it only for
+	/// a shot that is really fired, otherwise a muzzle is skipped.
+	/// </summary>
+	private Vector3 takeMuzzlePosition () {
+		if (muzzleOffsets.Length == 0) {
+			return this.transform.position;
+		}
+		if (muzzleOrder == MuzzleOrder.RANDOM) {
+			return getMuzzlePosition (UnityEngine.Random.Range (0, muzzleOffsets.Length));
+		}
+		// The list may have become shorter since the last shot.
+		if (currentMuzzle >= muzzleOffsets.Length) {
+			currentMuzzle = 0;
+		}
+		Vector3 position = getMuzzlePosition (currentMuzzle);
+		advanceMuzzle ();
+		return position;
+	}
+
+	private void advanceMuzzle () {
+		int lastMuzzle = muzzleOffsets.Length - 1;
+		if (muzzleOrder == MuzzleOrder.PING_PONG && lastMuzzle > 0) {
+			// Turns before moving, so an end muzzle fires once per pass and not twice in a row.
+			if (currentMuzzle == lastMuzzle) {
+				muzzleStep = -1;
+			} else if (currentMuzzle == 0) {
+				muzzleStep = 1;
+			}
+			currentMuzzle += muzzleStep;
+		} else {
+			currentMuzzle = (currentMuzzle + 1) % muzzleOffsets.Length;
+		}
+	}
+
+	// Shows the muzzles in the editor while the cannon is selected.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < muzzleOffsets.Length; i++) {
+			Vector3 muzzle = getMuzzlePosition (i);
+			Gizmos.DrawLine (this.transform.position, muzzle);
+			// Sized from the offset, so it stays readable at any scene scale.
+			Gizmos.DrawWireSphere (muzzle, Vector3.Distance (this.transform.position, muzzle) * 0.1f);
+		}
+	}
+
 	public void disableDelay () {
 		delay = 0;
 	}
